When a player opens the game length dialog, the short and full choices look the same whether or not that player has picked one before, so someone who always plays the same length has to read both again each time. Have the dialog remember the last length the player picked, across launches, and mark that choice as "Last Choice" the next time it opens. Only remember and mark when both lengths are available, since a forced pick says nothing about preference. Existing callers and layouts without the mark must keep working as they do now, and either length stays selectable.

The dialog exists to ask one question, short or full, and today it asks it as if for the first time on every opening. ChoiceShortAction and ChoiceFullAction pass the answer to the callback they were given and keep nothing themselves. Setup stores those callbacks and switches objects from bAllowShort and bAllowFull, so neither choice can look any different because of which length the player picked before.

What I want is a small hint, not a new rule. The length picked last time gets a mark, the other does not, and both choices still do what they do now. I don't want to preselect or skip the question: the caller opens this dialog in order to ask, and answering on the player's behalf would take away a decision that is cheap to make and annoying to have made wrongly.

The first design question is who supplies the remembered value. One way is a further Setup argument, with the caller passing in a suggestion. The program calls dialog.Setup(bAllowShort, bAllowFull, onShortChosen, onFullChosen), and that call would supply no suggestion until someone changed it too. The dialog already sees the pick happen, so it can record it and read it back without the caller's involvement. The four-argument signature therefore stays exactly as it is.

The second question is where to keep it. A static field would be simplest, but it is gone when the application closes, which is exactly when a returning player would benefit. The game's own saved user data is probably the other candidate, but extending that format for a cosmetic hint is too much. PlayerPrefs comes with UnityEngine, which this class already uses, and one integer under a key of its own touches no existing entry.

That choice has a cost: PlayerPrefs belongs to the device installation and not to a player profile. If two people share a device, the mark shows whatever was picked last by either of them. For a hint that changes no outcome I can accept that, and the wrong mark corrects itself at the next pick.

Availability needs more care. When only one length is open, picking it tells me nothing, because the player had no alternative. If I recorded those picks, somebody who prefers short games and then goes through a stretch where only full is allowed would come back to find full marked. So I record only when both flags passed to Setup were true, which means keeping that fact in a field, bBothAllowed, until the button is pressed.

The same condition suits display. With one length locked there is no decision to help with, and a mark on a locked choice would contradict the lock. Using the single flag for both reading and writing keeps the rule easy to state, and the remembered value simply survives untouched until both lengths are open again. The comment in Setup says both buttons are shown even when locked, so I can't assume a locked choice never receives a press. The flag covers that case too: such a press leaves the memory alone, while the callback runs as it does now.

Order matters in the choice methods. The existing comment in ChoiceShortAction says the callback may open the next dialog before Dismiss. If that callback led to Setup running again on this same instance, bBothAllowed could already describe the new opening by the time I recorded the pick. So I remember first and call the callback afterwards, which also means a dialog opened from inside the callback reads the fresh value. I do the same in ChoiceFullAction so the two stay symmetrical.

Take a player who picked full last time, opening the dialog with bAllowShort true and bAllowFull true. Under the present lines Setup activates shortUnlockedObject, if there is one, and finishes, with no trace of the earlier pick. Under the new lines the stored value is 2, so the full mark is activated and its label reads "Last Choice", while the short mark is deactivated and its label emptied. If the player now picks short, 1 is stored and the next opening marks short.

Now take bAllowShort false and bAllowFull true with 1 stored. bBothAllowed is false, so the stored value is not even read and both marks are hidden. The player picks full, the full callback runs, and 1 is still stored. At the next opening with both lengths allowed, short is marked, which is what that player last chose freely.

On a first run the key is missing and GetInt returns the None value I pass as its default, so neither choice is marked. An unexpected number behaves the same way, since it equals neither Short nor Full. I give the enum explicit values because they end up on the device, and a later reordering must not quietly swap the meaning of a stored pick.

The marks are optional references, in keeping with the null checks this class already puts around its objects. A prefab that leaves them unassigned looks as it does today, the only difference being the small stored integer. Where they are assigned, Setup always sets both, on and off alike, because an instance that is set up a second time must not carry over a mark from the first, and a prefab may well have been saved with the object active.

The label text goes through Zenmetor.Localization.Strings.GetString like the dialog's other texts, so "Last Choice" probably wants an entry in the translation data. What GetString does with a key it does not know still has to be checked. The mark objects and labels also have to be placed and assigned in the prefab before a player sees anything. I don't call PlayerPrefs.Save, since Unity writes preferences out on a normal quit and losing one hint after a crash is harmless.

Tests should start from a deleted key and check that neither mark is active. They should then pick each length with both allowed and check that a second Setup marks exactly that one. Another case should pick the only available length and confirm that the earlier memory survives and nothing is marked while one length is locked. The last two should run the whole dialog with no mark references assigned, and call Setup from within a callback to confirm that the new pick is already in place.

@@ -1,10 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// allows player to choose short or full game
+/// allows player to choose short or full game, and marks the length picked last time so a
+/// returning player can repeat it at a glance
 /// </summary>
 public class DialogChooseGameLength : UIDialog {
     /// <summary>
+    /// length the player picked last time. The values are stored on the device, so they must not
+    /// be renumbered
+    /// </summary>
+    private enum LastChoice {
+        None = 0,
+        Short = 1,
+        Full = 2
+    }
+
+    /// <summary>
+    /// PlayerPrefs key the last choice is stored under
+    /// </summary>
+    private const string lastChoiceKey = "DialogChooseGameLength.LastChoice";
+
+    /// <summary>
     /// title of this gui
     /// </summary>
     public UILabel titleLabel;
@@ -49,6 +65,11 @@
     private System.Action choiceFullAction;
 
     /// <summary>
+    /// true when the current setup offers both lengths, so that a pick is a real preference
+    /// </summary>
+    private bool bBothAllowed;
+
+    /// <summary>
     /// gameobject that represenets short game and is a button
     /// </summary>
     public GameObject choiceShort;
@@ -77,6 +98,26 @@
     /// gameobject used to indicate short game is unlocked
     /// </summary>
     public GameObject shortUnlockedObject;
+
+    /// <summary>
+    /// optional gameobject used to mark short game as the last choice
+    /// </summary>
+    public GameObject shortLastChoiceObject;
+
+    /// <summary>
+    /// optional gameobject used to mark full game as the last choice
+    /// </summary>
+    public GameObject fullLastChoiceObject;
+
+    /// <summary>
+    /// optional label for the last choice mark of short game
+    /// </summary>
+    public UILabel shortLastChoiceLabel;
+
+    /// <summary>
+    /// optional label for the last choice mark of full game
+    /// </summary>
+    public UILabel fullLastChoiceLabel;
 
     /// <summary>
     /// setup this game
@@ -109,6 +150,10 @@
         // Stored callbacks replace any from an earlier Setup, so a reused dialog never fires a
         // stale action.
         choiceFullAction = _choiceFullAction;
+
+        // Kept until a button is pressed, because a pick only counts as a preference when the
+        // other length was available too.
+        bBothAllowed = bAllowShort && bAllowFull;
 
         // Both choice buttons are shown even when locked; lock state is carried by the
         // locked/unlocked objects below instead.
@@ -164,12 +209,69 @@
         if ( shortUnlockedObject != null ) {
             shortUnlockedObject.SetActive(bAllowShort);
         }
+
+        UpdateLastChoiceMarks();
+    }
+
+    /// <summary>
+    /// marks the length picked last time and clears the mark on the other one
+    /// </summary>
+    private void UpdateLastChoiceMarks() {
+        LastChoice lastChoice = LastChoice.None;
+
+        // With one length locked there is nothing to decide, so neither choice is marked and the
+        // stored value waits for the next time both are available.
+        if ( bBothAllowed ) {
+            lastChoice = (LastChoice)PlayerPrefs.GetInt(lastChoiceKey, (int)LastChoice.None);
+        }
+
+        SetLastChoiceMark(shortLastChoiceObject, shortLastChoiceLabel, lastChoice == LastChoice.Short);
+        SetLastChoiceMark(fullLastChoiceObject, fullLastChoiceLabel, lastChoice == LastChoice.Full);
+    }
+
+    /// <summary>
+    /// shows or hides the last choice mark of one length
+    /// </summary>
+    /// <param name="markObject">gameobject of the mark, may be null</param>
+    /// <param name="markLabel">label of the mark, may be null</param>
+    /// <param name="bMarked">should the mark be shown</param>
+    private void SetLastChoiceMark(GameObject markObject, UILabel markLabel, bool bMarked) {
+        // Set in both directions, so a mark from an earlier Setup on the same instance does not
+        // linger.
+        if ( markObject != null ) {
+            markObject.SetActive( bMarked );
+        }
+
+        if ( markLabel != null ) {
+            if ( bMarked ) {
+                markLabel.text = Zenmetor.Localization.Strings.GetString("Last Choice");
+            } else {
+                markLabel.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// stores the picked length so the next setup can mark it
+    /// </summary>
+    /// <param name="choice">length the player picked</param>
+    private void RememberChoice(LastChoice choice) {
+        // A forced pick says nothing about what the player prefers, so it must not replace an
+        // earlier free one.
+        if ( !bBothAllowed ) {
+            return;
+        }
+
+        PlayerPrefs.SetInt(lastChoiceKey, (int)choice);
     }
 
     /// <summary>
     /// callback on short game selected
     /// </summary>
     public void ChoiceShortAction() {
+        // Remembered before the callback, which may set this dialog up again.
+        RememberChoice(LastChoice.Short);
+
         // The callback runs before Dismiss, so it can still read this dialog's state or open the
         // next dialog first.
         if (choiceShortAction != null) {
@@ -184,6 +286,9 @@
     /// callback for full game selected
     /// </summary>
     public void ChoiceFullAction() {
+        // Remembered before the callback, which may set this dialog up again.
+        RememberChoice(LastChoice.Full);
+
         if (choiceFullAction != null) {
             choiceFullAction();
         }
